Issuing goods against an advance receipt handles the outstanding remainder poorly. A receipt whose goods have all been issued still opens, with nothing left to give. The issue statement mixes finished and pending positions, and after a partial issue the customer gets no paper saying what is still owed.

Refuse a fully issued receipt with a clear error, leaving the barcode entry form open. Group the statement into issued and still-to-issue goods as recorded in the journal, each against the paid quantity, omitting empty groups. After a partial issue, print the remainder as a separate document; a complete issue prints nothing extra.

The remainder of an advance receipt is the figure everything here turns on, yet the present code works it out only inside the loop in FindAvansReceipt. There it takes the paid quantity from count, the issued quantity from out if that attribute exists, and passes the difference to a new OfflineReceiptItem. Nobody looks at that difference before the receipt is put into Market and the body form is shown.

The consequence is easiest to see with a position where count is 4 and out is 4. The difference is an amount of 0, the position is still added, the entry form is hidden and the body form opens. The cashier has found a receipt, but there is nothing on it to issue and nothing says so. With the new check the same document has no position with an amount above zero, so FindAvansReceipt shows an error that all goods under this barcode have already been issued and returns before it touches Market or either form.

Placing that check before the AvansReceipt is constructed matters. The existing not-found branch also reports and returns early, so the cashier stays on the entry form and can scan another barcode. Refusing later, after ChildHide, would mean bringing the entry form back. One side effect is that the statement can no longer be reached by scanning a finished receipt. I accept that, since such a statement would contain no outstanding goods, and the message already answers the question.

PrintAvansOutReceipt has a different weakness. It goes through RefundReceiptItems and writes, for every position, how much is issued and how much is left, in one line. On a receipt with several positions the reader has to pick out the ones that still matter, and positions with zero on one side get the same space as the rest. Two groups, ВЫДАНО and ОСТАЛОСЬ ВЫДАТЬ, answer the two questions separately, and a position that is partly issued belongs in both.

Take a position with count 5 and out 2, and assume quantities render as plain numbers. Today the statement shows the article name and then "выдано 2, осталось 3" followed by the unit. Under the new lines the article appears under ВЫДАНО with 2, the unit and "из 5", and again under ОСТАЛОСЬ ВЫДАТЬ with 3, the unit and "из 5". A position with count 5 and no out attribute appears only in the second group, because its issued amount is zero.

I take the quantities for both groups from the journal document rather than from the receipt items. The item's Count is probably what the body form works with while the cashier is choosing goods, and a statement should reflect what has been recorded, not a selection that may yet be cancelled. It also means the statement and the remainder document use the same arithmetic, so they cannot disagree about what is owed.

The third gap is in AcceptAvansReceipt. It writes the issued quantities, saves the journal and clears the current receipt, and the customer leaves with the offset document covering only what was handed over. If goods are still owed, that is when a paper about them is most useful. So after the receipt is cleared, a separate document titled ОСТАТОК ПО АВАНСОВОМУ ЧЕКУ is printed, with the usual advance header and the still-to-issue group.

I considered putting the remainder at the bottom of the offset document instead. That document is prepared before WriteAvansOut runs, so I would have to match the chosen goods to journal positions by hand, duplicating what WriteAvansOut presumably does. Moving the journal write ahead of the printing would be worse, because a printer failure could then leave goods marked as issued without the offset having been printed. A second document after the save avoids both problems.

Its position at the very end is deliberate. By then the journal is saved and Market.AvansReceipt is null, so if the second print fails, the issue itself is complete and the receipt is not left open for a repeated issue. The cashier can scan the barcode again and print the statement, which holds the same outstanding group. The receipt object is still held in a local variable, so its Document can be read after Market lets go of it. I rely on WriteAvansOut updating out on that same document; that follows from how the lookup reads the attribute, but it should be confirmed.

To keep one definition of the numbers, I pull the issued and remaining calculations into small helpers that take a journal position. The remaining quantity keeps the existing formula, including the paid quantity's type and partial type. Building the offline item also becomes a helper, used by the lookup and by the printed groups, since the article and unit names come from that item. Constructing one does not appear to attach it to the receipt, because the lookup has always needed a separate AddAvansItem call to do that.

The section builder receives the quantity calculation as a Converter from position to quantity, so the same loop serves both groups. It is a framework delegate that needs no further import. JournalQuantity keeps its signature, which matters because the Nulabel part of the same service also calls it to build refund items. The public methods keep their signatures too, so the forms do not have to change to benefit from this.

A few edges follow from the greater-than-zero test. If the lookup meets a receipt with one finished and one pending position, it opens as before and still adds both, so the body form receives the same positions it gets now. If the issue takes the last outstanding goods, no position has a remainder and the second document is skipped. A document with no positions at all would be treated as having nothing left; I do not expect one in practice, and refusing it is more sensible than opening an empty form.

Tests should pin these outcomes through the journal. A fully issued document must produce the error and leave Market.AvansReceipt unset, while a mixed one must open with the pending quantity intact. The statement for count 5 and out 2 should list the position in both groups, and for an untouched receipt it should have no ВЫДАНО heading. For acceptance, a partial issue should print the offset and then the remainder calculated after the write, and a complete issue should print the offset alone. One more worth having is a failure on the second print, after which the saved quantities and the cleared receipt must stand.

@@ -25,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Найти авансовый чек по штрихкоду и показать его позиции: выдать можно оплаченное и ещё не выданное
+		/// Найти авансовый чек по штрихкоду и показать его позиции: выдать можно оплаченное и ещё не выданное,
+		/// полностью выданный чек не открывается
 		/// </summary>
 		public void FindAvansReceipt(string barcode)
 		{
@@ -35,16 +36,14 @@
 				ShowDomainMessage(MessageType.Error, true, "Авансовый чек со штрихкодом " + barcode + " не найден");
 				return;
 			}
+			if (!HasAvansRest(document))
+			{
+				ShowDomainMessage(MessageType.Error, true, "По авансовому чеку со штрихкодом " + barcode + " все товары уже выданы");
+				return;
+			}
 			AvansReceipt receipt = new AvansReceipt(document);
 			foreach (XmlElement item in document.SelectNodes("item"))
-			{
-				Quantity paid = JournalQuantity(item, "count");
-				Quantity given = item.HasAttribute("out") ? JournalQuantity(item, "out") : paid.EmptyQuantity;
-				Receipt.OfflineReceiptItem offline = new Receipt.OfflineReceiptItem(receipt, RefundArticle(item), Kopecks(item, "price"),
-					new Quantity(paid.Amount - given.Amount, paid.Type, paid.PartialType));
-				offline.AvansOutCount = given;
-				receipt.AddAvansItem(offline, item);
-			}
+				receipt.AddAvansItem(NewAvansItem(receipt, item), item);
 			Market.AvansReceipt = receipt;
 			avansNumberEnterForm.ChildHide();
 			avansReceiptBodyForm = new AvansReceiptBodyForm();
@@ -67,16 +66,14 @@
 		{
 			AvansReceipt receipt = Market.AvansReceipt;
 			List<string> lines = AvansHeader(receipt);
-			foreach (Receipt.OfflineReceiptItem item in receipt.RefundReceiptItems)
-			{
-				lines.Add(item.ArticleName);
-				lines.Add(string.Format("   выдано {0}, осталось {1} {2}", item.AvansOutCount, item.Count, item.UnitName));
-			}
+			AddAvansSection(lines, "ВЫДАНО", receipt, AvansGiven);
+			AddAvansSection(lines, "ОСТАЛОСЬ ВЫДАТЬ", receipt, AvansRest);
 			Printer.Print("ВЫДАЧА ПО АВАНСОВОМУ ЧЕКУ", lines);
 		}
 
 		/// <summary>
-		/// Выдать выбранные товары авансового чека: печать зачёта аванса, выданное - в журнал
+		/// Выдать выбранные товары авансового чека: печать зачёта аванса, выданное - в журнал,
+		/// невыданный остаток - отдельным документом
 		/// </summary>
 		public void AcceptAvansReceipt()
 		{
@@ -98,6 +95,7 @@
 			receipt.WriteAvansOut();
 			Journal.Save();
 			Market.AvansReceipt = null;
+			PrintAvansRest(receipt);
 		}
 
 		/// <summary>
@@ -107,6 +105,80 @@
 		{
 			return new Quantity(long.Parse(item.GetAttribute(attribute)),
 				(Quantity.QuantityTypes)Enum.Parse(typeof(Quantity.QuantityTypes), item.GetAttribute("type")), Quantity.PartialTypes.Никакой);
+		}
+
+		/// <summary>
+		/// Уже выданное количество позиции авансового чека
+		/// </summary>
+		private static Quantity AvansGiven(XmlElement item)
+		{
+			return item.HasAttribute("out") ? JournalQuantity(item, "out") : JournalQuantity(item, "count").EmptyQuantity;
+		}
+
+		/// <summary>
+		/// Оплаченное, но ещё не выданное количество позиции авансового чека
+		/// </summary>
+		private static Quantity AvansRest(XmlElement item)
+		{
+			Quantity paid = JournalQuantity(item, "count");
+			return new Quantity(paid.Amount - AvansGiven(item).Amount, paid.Type, paid.PartialType);
+		}
+
+		/// <summary>
+		/// Остались ли в авансовом чеке невыданные товары
+		/// </summary>
+		private static bool HasAvansRest(XmlElement document)
+		{
+			foreach (XmlElement item in document.SelectNodes("item"))
+			{
+				if (AvansRest(item).Amount > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Позиция авансового чека по позиции журнала: количество - невыданный остаток
+		/// </summary>
+		private Receipt.OfflineReceiptItem NewAvansItem(AvansReceipt receipt, XmlElement item)
+		{
+			Receipt.OfflineReceiptItem offline = new Receipt.OfflineReceiptItem(receipt, RefundArticle(item), Kopecks(item, "price"), AvansRest(item));
+			offline.AvansOutCount = AvansGiven(item);
+			return offline;
+		}
+
+		/// <summary>
+		/// Раздел документа: заголовок и позиции журнала с ненулевым количеством; если таких нет, раздел не печатается
+		/// </summary>
+		private void AddAvansSection(List<string> lines, string title, AvansReceipt receipt, Converter<XmlElement, Quantity> count)
+		{
+			List<string> section = new List<string>();
+			foreach (XmlElement item in receipt.Document.SelectNodes("item"))
+			{
+				Quantity quantity = count(item);
+				if (quantity.Amount <= 0)
+					continue;
+				Receipt.OfflineReceiptItem offline = NewAvansItem(receipt, item);
+				section.Add(offline.ArticleName);
+				section.Add(string.Format("   {0} {1} из {2}", quantity, offline.UnitName, JournalQuantity(item, "count")));
+			}
+			if (section.Count == 0)
+				return;
+			lines.Add(new string('-', LineWidth));
+			lines.Add(title);
+			lines.AddRange(section);
+		}
+
+		/// <summary>
+		/// Напечатать покупателю, что осталось выдать; по полностью выданному чеку ничего не печатается
+		/// </summary>
+		private void PrintAvansRest(AvansReceipt receipt)
+		{
+			if (!HasAvansRest(receipt.Document))
+				return;
+			List<string> lines = AvansHeader(receipt);
+			AddAvansSection(lines, "ОСТАЛОСЬ ВЫДАТЬ", receipt, AvansRest);
+			Printer.Print("ОСТАТОК ПО АВАНСОВОМУ ЧЕКУ", lines);
 		}
 
 		private List<string> AvansHeader(AvansReceipt receipt)
